The item bag only ever gives back whatever was stored last. Anything put in early stays buried until every later item has been dropped, so a player who wants the first item back has to empty the bag in front of the camera. Let a bag be set up in the inspector so that each click drops the item that has been stored longest. Bags that are not set up this way must keep dropping the newest item, and storing new items must keep working as it does now, whichever order a bag uses.

The click handler ties one decision, which item to drop, to one expression, `myItems[nowItems - 1]`. It positions that object, clears its joint, restores its physics, activates it, rotates it, and finally empties the slot and decrements the count. Every one of those steps spells out the same index again, so "newest first" is baked into each line and there is no point at which another item could be chosen.

The cost shows as soon as the bag holds more than one thing. With A, B and C stored in that order, `nowItems` is 3 and a click works on index 2, which is C. The next click gives B, and A only comes out on the third. Nothing in the public fields lets a scene ask for anything else.

The smallest useful option is a second order, oldest first. The array already holds what it needs: callers raise `nowItems` and then write to `nowItems - 1`, so position in the array is order of arrival and index 0 is the oldest item. No timestamps or second collection are required. A public bool, `dropOldest`, fits beside `itemLimit` and `nowItems`, which are also plain public fields, and two orders do not need an enum.

Choosing the index is easy; removing from the front is the real work. If I emptied slot 0 and decremented the count, A, B, C would become null, B, C with `nowItems` at 2. The next oldest-first click would then find null at index 0, and the next store would write to index 2 and overwrite the reference to C. So the remaining items have to close the gap.

I considered a moving start index, which would avoid copying. It would break the contract other code relies on, though, because storing writes directly to `myItems[nowItems - 1]` from outside and would have to know about the offset. Replacing the array with a `Queue` or `List` fails for the same reason: the field is a public `GameObject[]` and has to remain one. Shifting a handful of references on a click costs next to nothing, as the default limit is 20.

That leads to two small private methods. `NextIndex` answers which slot the next click takes: 0 when `dropOldest` is set, otherwise `nowItems - 1`. `RemoveItem` moves everything above the given index down by one, clears the last used slot and lowers the count. The rule that every slot at or above `nowItems` is null then holds for both orders, and its comment moves along with the code it describes.

Running A, B, C through the new code with the option on, `NextIndex` returns 0 and A is placed in front of the camera. `RemoveItem(0)` copies B to slot 0 and C to slot 1, sets slot 2 to null and leaves `nowItems` at 2. If a caller now stores D, the count becomes 3 and D lands at index 2, giving B, C, D, still in order of arrival. The following click gives B, as it should.

With the option off, `NextIndex` returns 2 for the same bag. The loop in `RemoveItem` starts at 2 and needs `i < 2`, so it does not run at all; slot 2 is cleared and the count goes to 2. That is the result the present lines give. The field defaults to false, so existing scenes, which have no stored value for it, should come up with the newest-first behaviour.

Inside the handler I take the object into a local, `item`, and use it for the position, the joint, the `Rigidbody`, the collider, the parent, the activation and the rotation. Swapping only the index in each line would also work, but it would leave a long run of array lookups that all have to agree. With one local, both branches, the `Yukkuri` one and the `CatchItem` one, act on the same object by construction. The operations and their order stay as they are.

The bookkeeping also stays last. If an item lacks an expected component and the handler throws halfway, the array and the count are untouched, exactly as now. A null slot still fails on the first use of its transform. The difference is which slot matters: oldest first looks at slot 0, so a bag whose `nowItems` is preset without real objects behind it would fail there, whereas today it fails at the top slot. I do not want to hide that with a silent skip, since it is a setup mistake in either order.

The count falls by exactly one per click in both modes, so the meter, the icon and the sound, which the header describes as driven by the count, should need no attention. The header itself does need it: it says the newest item is dropped and calls the collection a stack, and neither would be wholly true once the order can be chosen.

Tests should fix both orders. With the option off, storing three items and clicking once should release the third and leave the first two in slots 0 and 1. With it on, the same setup should release the first, leave the second and third in slots 0 and 1 with null in slot 2, and report two items. The most valuable case stores another item after an oldest-first drop and then empties the bag, checking that everything comes out in order of arrival and nothing is lost. A single-item bag is worth one check as well, because both orders then choose index 0 and must behave alike.

@@ -1,8 +1,8 @@
 /*
- * Keeps a stack of stored items, which ItemUpload fills, and drops the newest one in front of the
- * camera on click. Update shows an icon that is red when full, white when partly filled and hidden
- * when empty. It also scales a meter by the item count and plays a sound whenever the count
- * changes.
+ * Keeps a list of stored items, which ItemUpload fills, and drops one in front of the camera on
+ * click: the newest, or the oldest when dropOldest is set. Update shows an icon that is red when
+ * full, white when partly filled and hidden when empty. It also scales a meter by the item count
+ * and plays a sound whenever the count changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,9 @@
     public GameObject[] myItems;
     public int itemLimit = 20;
     public int nowItems;
+    // Off: a click drops the item stored last. On: a click drops the item that has been stored
+    // longest.
+    public bool dropOldest = false;
     int oldItems;
     // Use this for initialization
     void Start()
@@ -74,46 +77,70 @@
         meter.localScale = new Vector3(1, nowItems * 0.1f, 1);
     }
 
+    // Index of the item that the next click drops. New items go in at the end, so the oldest is
+    // always at 0 and the newest at nowItems - 1.
+    int NextIndex()
+    {
+        if (dropOldest)
+        {
+            return 0;
+        }
+        return nowItems - 1;
+    }
+
+    // Takes one slot out and moves the later items down, so that they stay in order of arrival
+    // without a gap.
+    void RemoveItem(int index)
+    {
+        for (int i = index; i < nowItems - 1; i++)
+        {
+            myItems[i] = myItems[i + 1];
+        }
+        // Clearing the slot before decrementing keeps every index at or above nowItems null.
+        myItems[nowItems - 1] = null;
+        nowItems -= 1;
+    }
+
     public void OnClick()
     {
         if (nowItems > 0)
         {
-            // Takes the top of the stack (index nowItems - 1) and places it half a unit ahead of
-            // and a quarter unit above the main camera.
-            myItems[nowItems - 1].transform.position = Camera.main.transform.position + Camera.main.transform.forward * 0.5f + Camera.main.transform.up * 0.25f;
+            // Places the chosen item half a unit ahead of and a quarter unit above the main
+            // camera.
+            int index = NextIndex();
+            GameObject item = myItems[index];
+            item.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 0.5f + Camera.main.transform.up * 0.25f;
             // Yukkuri items clear YukkuriMain's joint and make only their SphereCollider solid;
             // other items use CatchItem's joint and their first Collider.
-            if (myItems[nowItems - 1].tag == "Yukkuri")
+            if (item.tag == "Yukkuri")
             {
-                if (myItems[nowItems - 1].GetComponent<YukkuriMain>().myJonit != null)
+                if (item.GetComponent<YukkuriMain>().myJonit != null)
                 {
-                    Destroy(myItems[nowItems - 1].GetComponent<YukkuriMain>().myJonit);
+                    Destroy(item.GetComponent<YukkuriMain>().myJonit);
                 }
-                myItems[nowItems - 1].GetComponent<Rigidbody>().useGravity = true;
-                myItems[nowItems - 1].GetComponent<Rigidbody>().isKinematic = false;
-                myItems[nowItems - 1].GetComponent<SphereCollider>().isTrigger = false;
-                myItems[nowItems - 1].transform.parent = null;
+                item.GetComponent<Rigidbody>().useGravity = true;
+                item.GetComponent<Rigidbody>().isKinematic = false;
+                item.GetComponent<SphereCollider>().isTrigger = false;
+                item.transform.parent = null;
             }
             else
             {
-                if (myItems[nowItems - 1].GetComponent<CatchItem>().myJoint != null)
+                if (item.GetComponent<CatchItem>().myJoint != null)
                 {
-                    Destroy(myItems[nowItems - 1].GetComponent<CatchItem>().myJoint);
+                    Destroy(item.GetComponent<CatchItem>().myJoint);
                 }
-                myItems[nowItems - 1].GetComponent<Rigidbody>().useGravity = true;
-                myItems[nowItems - 1].GetComponent<Rigidbody>().isKinematic = false;
-                myItems[nowItems - 1].GetComponent<Collider>().isTrigger = false;
-                myItems[nowItems - 1].transform.parent = null;
+                item.GetComponent<Rigidbody>().useGravity = true;
+                item.GetComponent<Rigidbody>().isKinematic = false;
+                item.GetComponent<Collider>().isTrigger = false;
+                item.transform.parent = null;
             }
 
-            myItems[nowItems - 1].SetActive(true);
+            item.SetActive(true);
 
 
             // Requires the main camera to have a parent, whose rotation the dropped item takes.
-            myItems[nowItems - 1].transform.rotation = Camera.main.transform.parent.rotation;
-            // Clearing the slot before decrementing keeps every index at or above nowItems null.
-            myItems[nowItems - 1] = null;
-            nowItems -= 1;
+            item.transform.rotation = Camera.main.transform.parent.rotation;
+            RemoveItem(index);
         }
     }
 }
